Listing stored credentials returns every target of a type with no way to narrow it. The Windows credential manager's enumeration takes a filter, a target name prefix followed by an asterisk, so callers that group credentials under a prefix can ask for just that group. Here they have to fetch everything and sift it themselves. I want the listing to accept the same kind of filter, matching without regard to case as single lookups already do, and to reject filters with an asterisk anywhere but the end. Listing without a filter must keep returning exactly what it returns today.

Today `Targets(StoredCredentialType type)` loads the document under `fileLock` and walks every `credential` element. It keeps the `target` attribute of each element whose `type` attribute equals `type.ToString("d")`, then sorts the names with `StringComparer.OrdinalIgnoreCase` and returns them as an array. There is no other way to list what is stored. A caller that only wants part of the list has to take all of it.

The header of the file says this class models the advapi32 credential functions. CredEnumerate is the one the listing corresponds to, and it takes a filter: a target name prefix followed by an asterisk, or null for everything. That is the gap. The stores built on this class do not agree on one kind of grouping. Profile credentials are keyed by user name, and other credentials are probably keyed by a service-like prefix. Without a filter, any code that wants "all targets under this prefix" has to fetch the full list and then filter it again, probably with its own idea of case sensitivity.

I keep the existing signature and make it a one-line delegation to a new overload, `Targets(type, filter)`, with `filter` null. The one caller of the old form, the generic credential store, asks for `StoredCredential.Targets(StoredCredentialType.Generic)` and must get the same array as before. Null going through the new path is the same as no filter at all, so that holds. I also considered adding an optional parameter to the existing method instead of an overload. An overload keeps the compiled signature of the existing member untouched, so I prefer it.

For the semantics I follow CredEnumerate where it is clear and stay consistent with this file where it is not. A filter that ends in `*` matches every target starting with the part before the asterisk. A bare `*` has an empty prefix, so it matches everything, the same as null. A filter with no asterisk at all matches exactly one target name. I allow that form because it is the natural reading, and because it gives callers a cheap existence check that does not decrypt a password the way `Read` does.

Case is the subtle point. `Find` compares target names with `StringComparison.OrdinalIgnoreCase`, and the sort already uses `OrdinalIgnoreCase`. Within this file a target is therefore case-insensitive. The credential manager treats target names the same way. So the prefix test uses `StartsWith(..., StringComparison.OrdinalIgnoreCase)`, and the exact form uses `string.Equals` with the same comparison `Find` uses. If I used an ordinal, case-sensitive comparison, `Targets(type, "Mail")` could return nothing while `Read("Mail", type)` finds the credential stored as "mail". That inconsistency is the thing to avoid.

Malformed filters need a decision. CredEnumerate only knows a trailing asterisk. An asterisk in the middle, as in "ma*il", or several asterisks, do not mean anything here. Silently treating them as literal characters would quietly return nothing and hide a mistake. I reject them with an `ArgumentException` whose parameter name is "filter". I reject the empty string as well. It has no asterisk, so it would ask for the target named "", which nobody stores on purpose. More likely it is an uninitialised value where null was meant. The check runs before the lock and before the file is read, so a bad filter costs nothing and never touches the file.

The check is simple. `filter.IndexOf('*')` gives the first asterisk. If there is one and it is not at `filter.Length - 1`, the filter is invalid. That one test covers both a middle asterisk and a second asterisk, because any filter with two asterisks has its first one before the last position. A filter of length zero is invalid on its own.

Matching sits in a small private `Matches(target, filter)` next to `Find`. Null returns true. A trailing asterisk does a prefix comparison on `filter.Substring(0, filter.Length - 1)`. Anything else does the exact comparison. The loop in `Targets` adds this as a second condition after the type comparison, so the type test still runs first and the order of the result still comes only from the sort after the lock.

Some examples, with Generic targets "mail:reports", "printer" and "mail:archive" stored. Under the present lines, the only listing returns "mail:archive", "mail:reports", "printer". With the new lines, `Targets(Generic)` and `Targets(Generic, null)` return that same array, and so does `Targets(Generic, "*")`. `Targets(Generic, "MAIL:*")` returns "mail:archive", "mail:reports". `Targets(Generic, "Printer")` returns "printer". `Targets(Generic, "print")` returns nothing, because without an asterisk the filter is an exact name. `Targets(Generic, "ma*il")` throws an `ArgumentException` without reading the file.

Nothing about storage changes. The XML layout, the attributes, the encryption of passwords, and `Read`, `Write` and `Delete` are all untouched. A file written before this works exactly as before. Credentials of another type are still never listed, whatever the filter, because the type test is unchanged and comes first.

A test should pin the compatibility first: the parameterless form, the null filter and "*" give identical arrays for the same file. Then prefix filters in both cases, an exact-name filter that hits and one that is only a prefix and misses, and the rejection of "", "ma*il" and "a**". It should also check that a filter never pulls in a target of the other type, and that the filtered result stays sorted in the same case-insensitive order as the full list.

The documentation of the old method stays as it is, because its behaviour does not change. The new overload gets its own summary, which states the asterisk rule, what null and an exact name mean, and that matching ignores case like the single-target lookup. That gives callers of the listing one place to learn the filter syntax.

@@ -82,11 +82,23 @@
         /// <summary>The target names of the stored credentials of that type, sorted.</summary>
         internal static string[] Targets(StoredCredentialType type)
         {
+            return Targets(type, null);
+        }
+
+        /// <summary>
+        /// The target names of the stored credentials of that type that match the filter, sorted.
+        /// As with CredEnumerate, the filter is a target name prefix followed by an asterisk; a
+        /// filter without an asterisk matches that one target name, and null or "*" matches all.
+        /// Matching ignores case, as the lookup of a single target does.
+        /// </summary>
+        internal static string[] Targets(StoredCredentialType type, string filter)
+        {
+            CheckFilter(filter);
             List<string> names = new List<string>();
             lock (fileLock)
             {
                 foreach (XmlElement node in Load().DocumentElement.SelectNodes("credential"))
-                    if (node.GetAttribute("type") == type.ToString("d"))
+                    if (node.GetAttribute("type") == type.ToString("d") && Matches(node.GetAttribute("target"), filter))
                         names.Add(node.GetAttribute("target"));
             }
             names.Sort(StringComparer.OrdinalIgnoreCase);
@@ -100,6 +112,24 @@
                     && node.GetAttribute("type") == type.ToString("d"))
                     return node;
             return null;
+        }
+
+        private static void CheckFilter(string filter)
+        {
+            if (filter == null)
+                return;
+            int star = filter.IndexOf('*');
+            if (filter.Length == 0 || (star >= 0 && star != filter.Length - 1))
+                throw new ArgumentException("The filter must be a target name, or a target name prefix followed by an asterisk.", "filter");
+        }
+
+        private static bool Matches(string target, string filter)
+        {
+            if (filter == null)
+                return true;
+            if (filter.EndsWith("*", StringComparison.Ordinal))
+                return target.StartsWith(filter.Substring(0, filter.Length - 1), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(target, filter, StringComparison.OrdinalIgnoreCase);
         }
 
         private static XmlDocument Load()
